Saving the country list, a procedure's rules or a recognized certificate overwrites the stored configuration file, and the earlier content is gone. The country and certificate texts are stored as they are sent, so one bad paste destroys a working configuration. Keep the version that was replaced next to the current file, as the same name with ".bak" added, one step back. Sending the same text again must not push that version out. Deleting a recognized certificate should remove its kept version too. If the old version cannot be kept, the save should fail. Submissions and receipts stay as they are.

The configuration saves all end in a plain overwrite. The countries text and the certificate text go to WriteText exactly as they arrive, the procedure rules go there after SerializeToXml, and a certificate given as an object goes through DeserializeObjects.SerializeObject onto a file named after its Reference. None of these looks at what is already on disk. Once the write has happened, the only copy of the earlier configuration is gone, and for the two verbatim texts nothing in these methods has checked that the new content is even usable.

What I want is a way back for the person who administers the receiver, and the least that gives it is one earlier version beside the current one. I use the full file name plus ".bak", so Countries.xml gets Countries.xml.bak. Adding to the end rather than inserting something before the extension matters, because the kept file then no longer ends in .xml. The code that lists the certificates probably picks files by that extension, and a kept certificate must not come back as a second live one. That is worth confirming with a test.

I considered putting this into WriteText itself, since most of the saves pass through it. But WriteText is a general helper, and the submission saves probably rely on it as well, where a second copy of every envelope or package is not wanted. So the keeping goes into a separate WriteConfigurationText that calls WriteText at the end, and only the configuration saves use it. Rejecting text that does not parse would be another route, but it would refuse input that callers may send today, and it would do nothing for well-formed text that is simply wrong.

One step back has an obvious trap. Suppose Countries.xml holds text A and someone submits a faulty text B, then submits B again because the screen seemed slow. Today the file holds B after the first save and A is already lost. With a naive copy before every write, the first save would keep A, but the second would replace A with B and both files would be faulty. So WriteConfigurationText compares the stored text with the incoming one, ordinally, and copies only when they differ. After the first B the kept file is A, after the second it is still A, and a later text C leaves C current and B kept.

The certificate saved as an object does not get that comparison. Its XML exists only once the serializer has written it to the file, so comparing would mean serializing somewhere else first. That path cannot receive a raw pasted text, so I accept the simpler rule there: every save over an existing file copies it first. Saving an identical certificate twice therefore leaves two equal versions, and the comment on the constant should not promise otherwise.

The copy is made from the file on disk rather than from the text that was read for the comparison, so whatever encoding a hand-edited file has is kept as it is. It happens before the write. If the copy throws, for example because the .bak file is locked, the save throws too and the current configuration is untouched. That is a new way for a save to fail, but carrying on would discard exactly what the feature is meant to protect. When no file exists yet, nothing is copied and the save goes on as now.

Deletion has to follow. DeleteRecognizedCertificateConfiguration removes only the .xml, so a kept version would stay behind with no owner, and would look like the predecessor of a later certificate with the same reference. I delete the kept file inside the same existence check, and before the current one. If the current file then cannot be deleted, it is still there, so a repeated call enters the block again. File.Delete does not complain about a missing file in an existing folder, so certificates that were never replaced need no extra check.

The tests should save the countries as A, B and B again and expect B current with A kept, then save C and expect B kept. A first save should leave no .bak file. For certificates, replacing one and listing them should return it once, and deleting its reference should leave neither file. A submission saved twice under one name should produce no .bak file. The method signatures do not change, so the submit and delete transactions that call them need no attention.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Keeps the receiver's configuration and submissions as XML files.
     /// "FenlalioReceiverConfiguration": Countries.xml, Procedures\&lt;contract notice id&gt;.xml and
-    /// RecognizedCertificates\&lt;reference&gt;.xml.
+    /// RecognizedCertificates\&lt;reference&gt;.xml, each with the version it replaced beside it as .xml.bak.
     /// "FenlalioReceiverReceipt": receipts, &lt;country&gt;\&lt;reference&gt;.xml (read back by the receipt screens).
     /// "FenlalioReceiverSubmitted": the submitted envelopes, packages and documents, &lt;country&gt;\&lt;reference&gt;.xml,
     /// bundle parts under BUNDLE\&lt;bundle guid&gt;\.
@@ -34,6 +34,12 @@
     public static class FileFactory
     {
         /// <summary>
+        /// Added to the full name of a configuration file to name the version it replaced. The name
+        /// then no longer ends in ".xml", so the kept version is not taken for a live one.
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
+
+        /// <summary>
         /// Folder used whenever a country is null or empty, so a submission without a buyer country
         /// still has a place to go.
         /// </summary>
@@ -64,7 +70,7 @@
         /// </summary>
         public static void SaveCountryXMLConfiguration(string countriesXML)
         {
-            WriteText(GetPath("FenlalioReceiverConfiguration", "Countries.xml"), countriesXML);
+            WriteConfigurationText(GetPath("FenlalioReceiverConfiguration", "Countries.xml"), countriesXML);
         }
 
         /// <summary>
@@ -93,7 +99,7 @@
         /// </summary>
         public static void SaveProcedureConfiguration(ProcedureRules procedureRules)
         {
-            WriteText(GetPath("FenlalioReceiverConfiguration", "Procedures", procedureRules.ContractNoticeUniqueIdentifier + ".xml"), procedureRules.SerializeToXml());
+            WriteConfigurationText(GetPath("FenlalioReceiverConfiguration", "Procedures", procedureRules.ContractNoticeUniqueIdentifier + ".xml"), procedureRules.SerializeToXml());
         }
 
         public static List<RecognizedCertificate> GetAllRecognizedCertificates()
@@ -140,6 +146,7 @@
             // and a certificate whose reference changed leaves its earlier file in place.
             string file = GetPath("FenlalioReceiverConfiguration", "RecognizedCertificates", recognizedCertificate.Reference + ".xml");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            KeepPrevious(file);
             DeserializeObjects.SerializeObject(recognizedCertificate, file);
         }
 
@@ -147,7 +154,7 @@
         {
             // Same file name as SaveRecognizedCertificateConfiguration, but the text is stored
             // verbatim and is not checked against the reference.
-            WriteText(GetPath("FenlalioReceiverConfiguration", "RecognizedCertificates", recognizedCertificateRef + ".xml"), recognizedCertificateXML);
+            WriteConfigurationText(GetPath("FenlalioReceiverConfiguration", "RecognizedCertificates", recognizedCertificateRef + ".xml"), recognizedCertificateXML);
         }
 
         public static void DeleteRecognizedCertificateConfiguration(CustomList<string> recognizedCertificateRefs)
@@ -159,6 +166,9 @@
                 // nothing further.
                 if (System.IO.File.Exists(file))
                 {
+                    // The kept version goes first: if the second delete throws, the certificate is
+                    // still there and a repeated call finishes the work.
+                    System.IO.File.Delete(file + PreviousSuffix);
                     System.IO.File.Delete(file);
                 }
             }
@@ -272,6 +282,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // UTF8Encoding(false) writes no byte-order mark, and an existing file is overwritten.
             System.IO.File.WriteAllText(file, content, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Writes a configuration text and keeps the different text it replaces, one step back.
+        /// </summary>
+        private static void WriteConfigurationText(string file, string content)
+        {
+            // Saving the stored text once more keeps nothing, because the copy would push out the
+            // only version worth going back to.
+            if (System.IO.File.Exists(file) && !string.Equals(System.IO.File.ReadAllText(file), content, StringComparison.Ordinal))
+            {
+                KeepPrevious(file);
+            }
+            WriteText(file, content);
+        }
+
+        /// <summary>
+        /// Copies the file, if there is one, over its earlier kept version. A failed copy throws, so
+        /// the caller does not go on to overwrite the file.
+        /// </summary>
+        private static void KeepPrevious(string file)
+        {
+            if (System.IO.File.Exists(file))
+            {
+                System.IO.File.Copy(file, file + PreviousSuffix, true);
+            }
         }
 
         private static void SaveXmlSerialized(object obj, string file)
